When one move destroys several tiles of the collected type, the counter beside the character jumps to the full new total as soon as the first fake tile reaches it, and the tiles still flying arrive without any visible effect. Showing or hiding the counter while tiles are in the air has the same result. The counter, both text and progress, should count only tiles that have arrived, so that each landing is visible to the player. Once nothing is in flight it must show the real progress, and a value set through SetCollectorValue must still appear at once and not step backwards afterwards.

The landing callback lowers pendingTiles and then calls UpdateUICounter(pair), which passes pair.current straight to the text and the progress. The pair is captured by the callback and is read when the fake tile lands, not when the tile was destroyed. The checker has probably raised current for every tile of the match by that time, so the first landing already shows the whole match. The present comment, saying that the shown count catches up as each fake tile arrives, holds only for a single flight at a time.

Take a target of 10 with 3 collected, and a match that destroys three more. By the first landing current is 6 and pendingTiles goes from 3 to 2, and the counter reads "6/10" with progress 0.6. The second and third landings write "6/10" again. I want 4/10, 5/10 and 6/10. BlockUI has the same fault, since it refreshes from destroyChecker.TileData: called with all three in the air it shows 6/10, although nothing has arrived.

The number I need is almost there already. pendingTiles is the count of fake tiles still in flight, so current less pendingTiles is the count that has arrived. In the example this gives 4, 5 and 6 on the three landings and 3 in BlockUI before any of them. I could instead capture the value of current at the moment of destruction and show that on landing, but then flights landing out of order would make the counter go back, and BlockUI would have no captured value to use. Deriving the number in UpdateUICounter(DestroyTilesPair) serves all three callers with one rule.

The plain subtraction goes wrong in one case, which is SetCollectorValue. It writes an absolute value, and the tutorial controller calls it with just a tile count. If it sets 8 while two older tiles are in the air, the counter shows 8, and the next landing would compute 8 - 1 and drop to 7 before returning to 8. Today it stays at 8. So I remember the count last written, in shownCurrent, and while tiles are in flight take the larger of that and the subtraction. The next landing then gives the larger of 8 and 7, and the last one shows 8.

The right place to record shownCurrent is the overload that takes two integers, because the pair overload and SetCollectorValue both go through it. A lower value set by SetCollectorValue therefore also replaces the remembered one: with 5 shown, two flights pending and 2 set, the next landing compares 2 with 1 and stays at 2. Since shownCurrent starts at zero, the result cannot be negative either, even if a refresh came before the checker had counted a tile whose flight has begun.

When pendingTiles is zero I return pair.current directly and ignore the remembered count. That keeps the resting display exactly as it is now, whatever changed the progress in the meantime, including tiles that got no flight. After a win or a loss destroyed tiles no longer spawn flights, so if the checker still counts them they belong in the shown number at the next refresh, and the subtraction includes them because they never enter pendingTiles.

Only the display changes. The checker's current and number are not touched by the new calculation, and pendingTiles is still changed in the same way, so the finish that WaitUntilReach holds back does not move. The comments at the landing and in BlockUI, and the summary of pendingTiles, have to describe the new rule, because they would otherwise claim that the raw progress is shown.

A test should destroy three tiles together from 3 of 10 and expect 4/10, 5/10 and 6/10 as the flights land, with progress 0.4, 0.5 and 0.6. A second should show or hide the counter in mid-flight and expect only arrived tiles to count. A third should call SetCollectorValue with 8 while two tiles are flying and expect 8 immediately and after both landings. With no flights, showing the counter must still give the checker's own progress.

@@ -26,9 +26,14 @@
     protected UICounter uiCounter;
     /// <summary>
     /// Number of fake tiles still in flight. WaitUntilReach holds the finish until this count drops
-    /// back to zero.
+    /// back to zero, and the counter leaves these tiles out until they land.
     /// </summary>
     private int pendingTiles = 0;
+    /// <summary>
+    /// Count last written to the counter. While tiles are in flight the counter never falls below
+    /// it, so a value set by SetCollectorValue is not taken back by flights that started earlier.
+    /// </summary>
+    private int shownCurrent = 0;
     /// <summary>
     /// Set by either a win or a loss. After that, destroyed tiles no longer spawn flights or change
     /// pendingTiles.
@@ -109,8 +114,8 @@
                     //Add changes to fake tile before it moves
                 },
                 delegate(GameObject fakeTile) {
-                    // The landing refreshes the counter from pair, so the shown count catches up
-                    // only as each fake tile arrives.
+                    // This tile has arrived, so it leaves the in-flight count before the refresh.
+                    // The counter then includes it but not the tiles that are still flying.
                     pendingTiles--;
                     UpdateUICounter(pair);
                 });
@@ -124,6 +129,7 @@
         // 10 shows "3/10" and a progress of 0.3.
         int number = (_total != -1) ? _total : destroyChecker.TileData.number;
     
+        // An explicit value is shown at once, even while earlier tiles are still in flight.
         UpdateUICounter(current, number);
 
         destroyChecker.TileData.current = current;
@@ -155,13 +161,27 @@
         CreateUIPanel();
     }
 
+    /// <summary>
+    /// Number of collected tiles that have reached the counter. For example, with a current of 6
+    /// and 2 tiles still in flight it is 4.
+    /// </summary>
+    int GetLandedCount(DestroyTilesPair pair)
+    {
+        // With nothing in flight the real progress is shown, whatever was shown before.
+        if (pendingTiles == 0)
+            return pair.current;
+
+        return Mathf.Max(shownCurrent, pair.current - pendingTiles);
+    }
+
     void UpdateUICounter(DestroyTilesPair pair)
     {
-        UpdateUICounter(pair.current, pair.number);
+        UpdateUICounter(GetLandedCount(pair), pair.number);
     }
 
     void UpdateUICounter(int current, int number)
     {
+        shownCurrent = current;
         uiCounter.SetText(string.Format("{0}/{1}", current, number));
         // The float cast keeps the fraction: 3/10 gives 0.3 rather than the 0 of integer division.
         uiCounter.SetProgress(((float)(current)) / number);
@@ -201,7 +221,8 @@
                 uiCounter.FadeIn();
 
             uiCounter.Block(val);
-            // Showing and hiding both refresh the counter from the checker's current progress.
+            // Showing and hiding both refresh the counter from the checker's progress, without the
+            // tiles that are still in flight.
             UpdateUICounter(destroyChecker.TileData);
         }
     }
